When Enable throws part way through, the context is left half registered, and calling Enable again repeats every registration that had already gone through. Even unusable argument data is only noticed after the first registrations have been made. Enable should be safe to retry. If the argument collection cannot be read or evaluated, nothing should be registered. If a registration itself fails, the next call should carry on from that registration, using the values from the first successful read, and leave the completed ones alone. The order of registrations and a run without failures must stay the same.

Enable is an all-or-nothing method only in its bookkeeping. The m_isEnabled flag is set after the last call, so an exception anywhere leaves it false, and the existing comment says openly that the next call repeats all steps. The work itself is not all-or-nothing, because each XmlFileTable call that returned before the exception has already happened. The flag records "finished" or "not finished", and nothing records how far the sequence got.

The second half of the problem is the order in which things are evaluated. TraitsMetadata runs first, but the strings derived from its result are computed inline, as arguments of the calls that use them. GetCommandLineValues is evaluated only after DoPhdl_RAIW has returned, and GetRegistrationFeature only after DoPhdl_RVLIW has returned. An exception in either of these methods, which only read data, therefore arrives when one or two registrations are already in place.

Such an exception is realistic, since the code documents it. GetRegistrationFeature unboxes a stored value, and its comment says that the value must be a boxed uint or the cast throws. Suppose the value in question is a boxed int instead. Under the present lines, DoPhdl_RAIW and DoPhdl_RVLIW both run, then the cast throws, and DoPhdl_RPLIW is never entered. A second Enable runs the first two again and fails at the same cast, and so does every further attempt.

The other case is a registration that fails itself. Say DoPhdl_RPLIW throws on the first Enable and succeeds on the second. Today the two calls together run DoPhdl_RAIW twice, DoPhdl_RVLIW twice and DoPhdl_RPLIW twice, and the remaining three calls once each. Whether XmlFileTable tolerates a repeated registration still has to be checked there, but Enable should not depend on that tolerance when it can simply avoid the repetition.

So I want two separate phases. The first reads the argument collection and derives all four strings without touching XmlFileTable. The second makes the six calls in their present order and remembers which of them are still outstanding. A failure in the first phase then leaves nothing registered, and a failure in the second leaves a well-defined remainder to continue with.

For the remainder I choose a Queue<Action> in a field called pendingSteps. PrepareSteps builds it, and RunPendingSteps looks at the front entry with Peek, invokes it, and calls Dequeue only after the invocation has returned. The position in the sequence is then the queue itself. The alternative closest to the present code is an integer counter with an if or a switch around each call, but that would state the order twice, once in the numbers and once in the layout, and the two could drift apart when someone inserts a call.

I also considered catching the exception and undoing the completed registrations. Enable uses no call that looks like a counterpart to any of the registrations, so I have nothing to undo them with. Resuming needs no such counterpart, and it lets the original exception reach the caller untouched, because neither phase needs a catch block.

With the queue, the two examples come out differently. In the boxed int case, GetRegistrationFeature throws inside PrepareSteps, so none of the six calls has run and pendingSteps is still null. In the DoPhdl_RPLIW case, the first Enable completes two steps and leaves four in the queue. The second Enable starts with DoPhdl_RPLIW and then runs DoPhdl_SDOTFA, DoPhdl_SAC and DoPhdl_StaCS. Over both calls, DoPhdl_RAIW and DoPhdl_RVLIW run once each, and only DoPhdl_RPLIW runs twice.

The step that threw has to stay in the queue. Enable cannot tell whether a call that threw had any effect, and dropping it would mean that a failed registration is silently skipped and the context is then marked as enabled. Repeating that single step is the same thing the present code does with it, so it brings no new risk.

A retry must also decide which values to use. Once PrepareSteps has succeeded, its strings are captured by the queued lambdas, and a later Enable does not read the collection again. That is a deliberate difference from today, where every attempt reads afresh. Reading again could pair a DoPhdl_RVLIW made from the old data with a DoPhdl_RPLIW made from newer data, and the registrations would then disagree with each other. If the preparation itself fails, pendingSteps remains null and the next call does read again, so a collection that has been corrected in the meantime is picked up.

With the strings derived in one place, the commandLineArguments field has no purpose beyond passing data from one method to the next. TraitsMetadata can return the collection, and GetCommandLineValues and GetRegistrationFeature can take it as a parameter. This also removes the hidden rule that TraitsMetadata must have run before the other two, since the compiler now enforces it. The comment in Enable that explains this rule goes, and the header comment that names the field needs new wording.

At present the two readers cast the same object separately, one to ICollection<KeyValuePair<int, object>> and the other to IDictionary<int, object>. I move to one cast to IDictionary<int, object>, which extends the former interface, so the loop still enumerates the same pairs. An object that offers only the collection interface makes Enable throw today, at the second cast's use, and it still does, only earlier. I keep the `as` form, so an unsuitable object still ends in a NullReferenceException at the foreach and not in a different exception type.

The surrounding conditions do not move. The check of m_isEnabled stays first, and the check that initate differs from 1 still encloses all the work, so a context whose initialization returned 1 neither reads arguments nor builds a queue. On a run without failures, XmlFileTable receives the same six calls with the same arguments in the same order. The one shift is that every string is computed before the first call, which would matter only if one of the calls altered the argument collection. That is improbable, but worth a quick check in XmlFileTable.

A test should pin down three things: a failing read results in no registration at all, a failing middle step is the first one to run on the next Enable, and a third Enable after success does nothing. The XmlFileTable calls are static, so the test probably needs a substitute for that class which records calls and throws on request. It should compare the whole recorded sequence and not only the counts, because the order is part of what has to be preserved.

@@ -1,8 +1,9 @@
 /*
  * Builds a plugin context: the constructor passes the plugin name, this assembly's version and a
  * folder path under local application data to XmlFileTable.DoInitialize, and keeps the result in
- * initate. Enable reads an argument collection through reflection into commandLineArguments,
- * derives strings from it, and passes them to a fixed sequence of XmlFileTable calls. Dispose
+ * initate. Enable reads an argument collection through reflection, derives strings from it and
+ * queues a fixed sequence of XmlFileTable calls, which it then runs in order. A call that throws
+ * stays queued with the ones behind it, so the next Enable resumes at that call. Dispose
  * calls PcitureLayout.ClonePane at most once.
  */
 using System;
@@ -23,7 +24,11 @@
     /// </summary>
     private int initate = 1;
     private string obj = null;
-    private object commandLineArguments = null;
+    /// <summary>
+    /// Registration calls that have not completed yet, in the order in which they must run. Null
+    /// until PrepareSteps has derived all values without an exception.
+    /// </summary>
+    private Queue<Action> pendingSteps = null;
 
     /// <summary>
     /// Creates a new context instance.
@@ -44,32 +49,75 @@
     /// <summary>
     /// Enables the context(registers service method and properties, etc.).
     /// </summary>
+    /// <remarks>
+    /// Can be called again after an exception. If the arguments could not be read or evaluated,
+    /// nothing has been registered and the next call reads them again. If a registration failed,
+    /// the next call resumes with that registration and does not repeat the completed ones.
+    /// </remarks>
     public void Enable()
     {
       // m_isEnabled is set only after every step succeeds, so a call that throws part way leaves
-      // it false and the next call repeats all steps.
+      // it false and the next call continues with the steps that are still pending.
       if (m_isEnabled)
         return;
       if (initate != 1)
       {
-        // Must come first, because GetCommandLineValues and GetRegistrationFeature read
-        // commandLineArguments, which stays null until this sets it.
-        TraitsMetadata();
-        XmlFileTable.DoPhdl_RAIW(GetApplicationInfo(), true);
-        XmlFileTable.DoPhdl_RVLIW(GetCommandLineValues(), true);
-        XmlFileTable.DoPhdl_RPLIW(GetRegistrationName(), GetRegistrationFeature(), true);
-        XmlFileTable.DoPhdl_SDOTFA();
-        XmlFileTable.DoPhdl_SAC(1);
-        XmlFileTable.DoPhdl_StaCS();
+        // The assignment happens only when PrepareSteps returns, so a failed preparation is
+        // started afresh by the next call.
+        if (pendingSteps == null)
+          pendingSteps = PrepareSteps();
+        RunPendingSteps();
         this.m_isEnabled = true;
       }
     }
 
     /// <summary>
+    /// Derives all values from the argument collection and queues the registration calls that use
+    /// them. Makes no XmlFileTable call itself.
+    /// </summary>
+    /// <returns>The registration calls in the order in which they must run</returns>
+    private Queue<Action> PrepareSteps()
+    {
+      // Evaluated here and not inside the lambdas, so that bad argument data throws before the
+      // first registration, and a resumed Enable uses the same values as the first attempt.
+      IDictionary<int, object> arguments = TraitsMetadata();
+      string applicationInfo = GetApplicationInfo();
+      string commandLineValues = GetCommandLineValues(arguments);
+      string registrationName = GetRegistrationName();
+      string registrationFeature = GetRegistrationFeature(arguments);
+
+      Queue<Action> steps = new Queue<Action>();
+      steps.Enqueue(() => XmlFileTable.DoPhdl_RAIW(applicationInfo, true));
+      steps.Enqueue(() => XmlFileTable.DoPhdl_RVLIW(commandLineValues, true));
+      steps.Enqueue(() => XmlFileTable.DoPhdl_RPLIW(registrationName, registrationFeature, true));
+      steps.Enqueue(() => XmlFileTable.DoPhdl_SDOTFA());
+      steps.Enqueue(() => XmlFileTable.DoPhdl_SAC(1));
+      steps.Enqueue(() => XmlFileTable.DoPhdl_StaCS());
+      return steps;
+    }
+
+    /// <summary>
+    /// Runs the queued registration calls until none is left or one of them throws.
+    /// </summary>
+    private void RunPendingSteps()
+    {
+      while (pendingSteps.Count > 0)
+      {
+        // Removed only after it has returned, so a step that throws is the first one to run on
+        // the next attempt.
+        Action step = pendingSteps.Peek();
+        step();
+        pendingSteps.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Reads the argument collection through reflection.
     /// Type.GetType returns null for an unresolved name, and a missing property also yields null,
     /// so either case ends in a NullReferenceException.
     /// </summary>
-    private void TraitsMetadata()
+    /// <returns>The arguments, or null if the value is not a dictionary of that type</returns>
+    private IDictionary<int, object> TraitsMetadata()
     {
       string typeStart = ReferenceOptions.ClonePane(214);
       string typeSeparator = ReferenceOptions.ClonePane(227);
@@ -86,7 +134,7 @@
 
       PropertyInfo prop = result.GetType().GetProperty(
         ReferenceOptions.ClonePane(264), BindingFlags.Public | BindingFlags.Instance);
-      commandLineArguments = prop.GetValue(result);
+      return prop.GetValue(result) as IDictionary<int, object>;
     }
 
     private string GetApplicationInfo()
@@ -94,11 +142,11 @@
       return string.Empty;
     }
 
-    private string GetCommandLineValues()
+    private string GetCommandLineValues(IDictionary<int, object> arguments)
     {
       StringBuilder values = new StringBuilder();
-      // If the `as` cast yields null, foreach throws.
-      foreach (KeyValuePair<int, object> pair in commandLineArguments as ICollection<KeyValuePair<int, object>>)
+      // If the `as` cast in TraitsMetadata yielded null, foreach throws.
+      foreach (KeyValuePair<int, object> pair in arguments)
       {
         // Keeps only keys 860 through 2999. For example, 860 is formatted, while 859 and 3000 are
         // skipped.
@@ -113,9 +161,8 @@
       return string.Empty;
     }
 
-    private string GetRegistrationFeature()
-    {
-      IDictionary<int, object> arguments = commandLineArguments as IDictionary<int, object>;
+    private string GetRegistrationFeature(IDictionary<int, object> arguments)
+    {
       object restricted;
       // The cast unboxes, so the stored value must be a boxed uint or it throws. This check runs
       // before the key 860 check, so a nonzero value here decides the result.
